The six operations that work on a single mailbox (reading and setting its group membership, reading and setting its features, enabling its archive, starting the managed folder assistant) each exist in a blocking and an async form, and each form spells out the whole request by itself. Comments ask maintainers to keep the two bodies identical, but nothing enforces it, so a renamed field or changed path can reach one form only. Each of these requests should be defined once and used by both forms. Public signatures, posted fields, returned data and thrown exceptions must stay the same.

The six per-mailbox operations are GetMailboxMemberOf, SetMailboxMemberOf, GetMailboxFeatures, SetMailboxFeatures, EnableMailboxArchive and StartManagedFolderAssistant. Each has an Async twin, which makes twelve methods. Every one of them writes out the action path, builds an anonymous object for the body, posts it, checks IsSuccess and throws GetException() on failure. The blocking and async versions differ only in whether they go through AsyncHelpers.RunSync or await the call.

The weak point is that the two halves of a pair are tied together only by comments. GetMailboxMemberOfAsync says that the forms must not drift apart, and SetMailboxFeaturesAsync says that its body must match the blocking request. The property names of the anonymous object become field names in the posted body, so they are part of the agreement with the server. The compiler has no opinion on them, because both bodies end up as plain objects.

A concrete case shows the risk. Suppose someone renames enableAutoExpandingArchive in the anonymous object of EnableMailboxArchive and forgets the async method. Both still compile. The blocking call now sends a field that the server probably does not bind, so the flag may arrive as false, while the async call keeps working. Which behaviour a user gets then depends on which form the calling code happens to use.

The shortest remedy would be to let each blocking method run its async twin through AsyncHelpers.RunSync. I decide against it because of the exceptions. Today the blocking methods call GetException() and throw after RunSync has returned. If the throw moved inside the task, it would travel through RunSync, and helpers of this kind sometimes wrap what they catch in another exception. I would have to check that helper before relying on it, and callers that catch a specific type could be affected. Keeping the throw outside RunSync avoids the question.

Another idea is one private method per operation that returns the task from SendPostRequestAsync, with the blocking and async forms both consuming it. That needs the name of the result type in a signature. These lines only ever hold the result in a var, so I would be introducing a dependency on a type name just to share two arguments. What the pair really shares is the path and the body, and those are easy to carry by themselves.

So I introduce a small private nested class, MailboxPostRequest, that holds an action path and a body. One private static builder per operation creates it, for example BuildEnableMailboxArchiveRequest. The builder is the only place where the path and the field names of that operation are written, and both public forms call it. A renamed field then changes both forms together, and the comments that plead for matching bodies are no longer needed.

Sending also needs a shared home. I use two pairs of private methods: SendMailboxRequest and SendMailboxRequestAsync with a TData parameter for calls that return something, and the same names without a type parameter for calls that only succeed or fail. They contain the same steps the public methods perform now, namely resolving the URI with EnviromentHelper.GetUri, posting, checking IsSuccess, and throwing GetException() before Data is read.

The response type is still named in both forms of a reading operation, so it is fair to ask whether it can drift. It cannot do so silently. The value is returned directly from a method whose return type is declared, so naming an unrelated TData in GetMailboxFeatures would be a compile error. The same holds if the type argument is left out, because the call then resolves to the void overload and there is nothing to return. The field names had no such protection, which is why they get the builders.

Take GetMailboxMemberOf with mailboxName set to "sales". Today it posts to MicrosoftOnlineServices/GetMailboxMemberOf with two fields, credentials and mailboxName, the second holding "sales". Afterwards BuildGetMailboxMemberOfRequest produces that same path and a body with the same two fields, and SendMailboxRequest posts them. If the result reports success, Data is returned. If it does not, the exception from GetException() is thrown outside RunSync, exactly as now.

For EnableMailboxArchive with mailboxName "sales" and the flag true, the body has three fields now and three afterwards: credentials, mailboxName and enableAutoExpandingArchive, with true in the last one. That method also has a useful remark about two ways of learning the outcome: a failure throws, while an outcome the server reports as handled comes back in the returned ExchangeOnlineArchiveEnableResult. It concerns callers rather than the shape of the request, so I keep it in the public method.

One detail deserves care in the calls without a response type. At present SendPostRequestAsync receives the anonymous object with its own static type, whereas through MailboxPostRequest.Body it receives an object. The calls with a response type already name object as their request type and still send their fields, so the serializer probably works from the runtime type. I would confirm this for the overload without a response type, since SetMailboxMemberOf, SetMailboxFeatures and StartManagedFolderAssistant depend on it.

The timing of failures should not shift either. In the blocking path GetUri stays inside the lambda given to RunSync, so it is evaluated where it is evaluated today. The public async methods remain async and await the shared sender, so an exception raised while the request is built or sent still surfaces through the returned task and not at the point of the call. The only cost is one more await per call, which is negligible beside an HTTP request.

I limit this to the operations that address one mailbox. They share the credentials and mailboxName fields and they are the ones whose names end up on the new builders, so the boundary is easy to explain. Since the builders and senders are private, nothing new is offered to callers, and the public method names, parameters and return types do not move. A nested class also keeps the new type out of the namespace.

A test should pin the request itself. With a stubbed transport, I would call both forms of each of the six operations with the same arguments, and assert that path and serialized body are equal and that the field names are the current ones, including memberOfList, features and enableAutoExpandingArchive. A second group should return an unsuccessful result and check that both forms throw the exception that GetException() supplies, without a wrapper around it. The three operations without a response type matter most there, because an exception is their only signal of failure.

@@ -132,6 +132,121 @@
             return result.Data;
         }
 
+        // MAILBOX REQUESTS
+
+        /// <summary>
+        /// The server action and the posted body of a call that addresses a single mailbox.
+        /// </summary>
+        private sealed class MailboxPostRequest
+        {
+            public MailboxPostRequest(string action, object body)
+            {
+                this.Action = action;
+                this.Body = body;
+            }
+
+            public string Action { get; }
+
+            public object Body { get; }
+        }
+
+        // Each builder below is the only definition of its request. The blocking and the async form
+        // of a call both use it, so they always send the same body to the same action. The property
+        // names of the anonymous objects become the field names of the posted body, which the server
+        // binds to the action's parameters by name. Renaming one changes what the server sees.
+
+        private static MailboxPostRequest BuildGetMailboxMemberOfRequest(ExchangeOnlineCredentials credentials, string mailboxName)
+        {
+            return new MailboxPostRequest("MicrosoftOnlineServices/GetMailboxMemberOf",
+                new { credentials = credentials, mailboxName = mailboxName });
+        }
+
+        private static MailboxPostRequest BuildSetMailboxMemberOfRequest(ExchangeOnlineCredentials credentials, string mailboxName, ExchangeOnlineMailboxMemberOfUpdate memberOfList)
+        {
+            // The whole update object is sent under memberOfList, together with the mailbox name.
+            return new MailboxPostRequest("MicrosoftOnlineServices/SetMailboxMemberOf",
+                new { credentials = credentials, mailboxName = mailboxName, memberOfList = memberOfList });
+        }
+
+        private static MailboxPostRequest BuildGetMailboxFeaturesRequest(ExchangeOnlineCredentials credentials, string mailboxName)
+        {
+            return new MailboxPostRequest("MicrosoftOnlineServices/GetMailboxFeatures",
+                new { credentials = credentials, mailboxName = mailboxName });
+        }
+
+        private static MailboxPostRequest BuildSetMailboxFeaturesRequest(ExchangeOnlineCredentials credentials, string mailboxName, ExchangeOnlineMailoboxFeatures features)
+        {
+            // A read from GetMailboxFeatures returns the same type that is posted under features,
+            // so a value read there can be sent back here.
+            return new MailboxPostRequest("MicrosoftOnlineServices/SetMailboxFeatures",
+                new { credentials = credentials, mailboxName = mailboxName, features = features });
+        }
+
+        private static MailboxPostRequest BuildEnableMailboxArchiveRequest(ExchangeOnlineCredentials credentials, string mailboxName, bool enableAutoExpandingArchive)
+        {
+            return new MailboxPostRequest("MicrosoftOnlineServices/EnableMailboxArchive",
+                new { credentials = credentials, mailboxName = mailboxName, enableAutoExpandingArchive = enableAutoExpandingArchive });
+        }
+
+        private static MailboxPostRequest BuildStartManagedFolderAssistantRequest(ExchangeOnlineCredentials credentials, string mailboxName)
+        {
+            return new MailboxPostRequest("MicrosoftOnlineServices/StartManagedFolderAssistant",
+                new { credentials = credentials, mailboxName = mailboxName });
+        }
+
+        /// <summary>
+        /// Sends a mailbox request, blocks until it completes and returns the server's data.
+        /// </summary>
+        private TData SendMailboxRequest<TData>(MailboxPostRequest request)
+        {
+            var result = AsyncHelpers.RunSync(() =>
+                this.SendPostRequestAsync<TData, object>(this.EnviromentHelper.GetUri(request.Action), request.Body));
+
+            // The exception is thrown outside RunSync, so callers get it exactly as the server
+            // result supplies it.
+            if (result.IsSuccess is false)
+                throw result.GetException();
+
+            return result.Data;
+        }
+
+        /// <summary>
+        /// Sends a mailbox request asynchronous and returns the server's data.
+        /// </summary>
+        private async System.Threading.Tasks.Task<TData> SendMailboxRequestAsync<TData>(MailboxPostRequest request)
+        {
+            var result = await this.SendPostRequestAsync<TData, object>(this.EnviromentHelper.GetUri(request.Action), request.Body);
+
+            if (result.IsSuccess is false)
+                throw result.GetException();
+
+            return result.Data;
+        }
+
+        /// <summary>
+        /// Sends a mailbox request without response data and blocks until it completes.
+        /// </summary>
+        private void SendMailboxRequest(MailboxPostRequest request)
+        {
+            var result = AsyncHelpers.RunSync(() =>
+                this.SendPostRequestAsync(this.EnviromentHelper.GetUri(request.Action), request.Body));
+
+            // Nothing is returned, so this check is the only way a failure reaches the caller.
+            if (result.IsSuccess is false)
+                throw result.GetException();
+        }
+
+        /// <summary>
+        /// Sends a mailbox request without response data asynchronous.
+        /// </summary>
+        private async System.Threading.Tasks.Task SendMailboxRequestAsync(MailboxPostRequest request)
+        {
+            var result = await this.SendPostRequestAsync(this.EnviromentHelper.GetUri(request.Action), request.Body);
+
+            if (result.IsSuccess is false)
+                throw result.GetException();
+        }
+
         // MAILBOX MEMBER OF
 
         /// <summary>
@@ -142,16 +257,7 @@
         /// <returns></returns>
         public ExchangeOnlineMailboxMemberOf GetMailboxMemberOf(TalleRex.Providers.Base.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string mailboxName)
         {
-            // The property names of the anonymous object become the field names of the posted body,
-            // which the server binds to the action's parameters by name (credentials, mailboxName).
-            var result = AsyncHelpers.RunSync(() =>
-                this.SendPostRequestAsync<ExchangeOnlineMailboxMemberOf, object>(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/GetMailboxMemberOf"),
-                new { credentials = credentials, mailboxName = mailboxName }));
-
-            if (result.IsSuccess is false)
-                throw result.GetException();
-
-            return result.Data;
+            return this.SendMailboxRequest<ExchangeOnlineMailboxMemberOf>(BuildGetMailboxMemberOfRequest(credentials, mailboxName));
         }
 
         /// <summary>
@@ -162,15 +268,7 @@
         /// <returns></returns>
         public async System.Threading.Tasks.Task<ExchangeOnlineMailboxMemberOf> GetMailboxMemberOfAsync(TalleRex.Providers.Base.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string mailboxName)
         {
-            // This uses the same credentials field name as GetMailboxMemberOf. The
-            // async and blocking forms of each call must not drift apart.
-            var result = await this.SendPostRequestAsync<ExchangeOnlineMailboxMemberOf, object>(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/GetMailboxMemberOf"),
-                new { credentials = credentials, mailboxName = mailboxName });
-
-            if (result.IsSuccess is false)
-                throw result.GetException();
-
-            return result.Data;
+            return await this.SendMailboxRequestAsync<ExchangeOnlineMailboxMemberOf>(BuildGetMailboxMemberOfRequest(credentials, mailboxName));
         }
 
         /// <summary>
@@ -181,18 +279,7 @@
         /// <param name="memberOfList">The member of list.</param>
         public void SetMailboxMemberOf(TalleRex.Providers.Base.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string mailboxName, ExchangeOnlineMailboxMemberOfUpdate memberOfList)
         {
-            // This overload of SendPostRequestAsync carries no response type. Only success or
-            // failure is read back, and nothing from the server's reply is returned to the caller.
-            var result = AsyncHelpers.RunSync(() =>
-                this.SendPostRequestAsync(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/SetMailboxMemberOf"),
-                new { credentials = credentials, mailboxName = mailboxName, memberOfList = memberOfList }));
-
-            // Because the method returns nothing, this check is the only way a failed update
-            // reaches the caller.
-            if (result.IsSuccess is false)
-                throw result.GetException();
-
-            return;
+            this.SendMailboxRequest(BuildSetMailboxMemberOfRequest(credentials, mailboxName, memberOfList));
         }
 
         /// <summary>
@@ -203,13 +290,7 @@
         /// <param name="memberOfList">The member of list.</param>
         public async System.Threading.Tasks.Task SetMailboxMemberOfAsync(TalleRex.Providers.Base.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string mailboxName, ExchangeOnlineMailboxMemberOfUpdate memberOfList)
         {
-            // The whole update object is sent under memberOfList, together with the mailbox name.
-            // The body must match the blocking version.
-            var result = await this.SendPostRequestAsync(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/SetMailboxMemberOf"),
-                new { credentials = credentials, mailboxName = mailboxName, memberOfList = memberOfList });
-
-            if (result.IsSuccess is false)
-                throw result.GetException();
+            await this.SendMailboxRequestAsync(BuildSetMailboxMemberOfRequest(credentials, mailboxName, memberOfList));
         }
 
         // MAILBOX ARCHIVE
@@ -258,16 +339,7 @@
         /// <returns></returns>
         public ExchangeOnlineMailoboxFeatures GetMailboxFeatures(TalleRex.Providers.Base.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string mailboxName)
         {
-            // This uses the credentials and mailboxName field names shared by the
-            // other per-mailbox calls.
-            var result = AsyncHelpers.RunSync(() =>
-                this.SendPostRequestAsync<ExchangeOnlineMailoboxFeatures, object>(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/GetMailboxFeatures"),
-                new { credentials = credentials, mailboxName = mailboxName }));
-
-            if (result.IsSuccess is false)
-                throw result.GetException();
-
-            return result.Data;
+            return this.SendMailboxRequest<ExchangeOnlineMailoboxFeatures>(BuildGetMailboxFeaturesRequest(credentials, mailboxName));
         }
 
         /// <summary>
@@ -278,13 +350,7 @@
         /// <returns></returns>
         public async System.Threading.Tasks.Task<ExchangeOnlineMailoboxFeatures> GetMailboxFeaturesAsync(TalleRex.Providers.Base.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string mailboxName)
         {
-            var result = await this.SendPostRequestAsync<ExchangeOnlineMailoboxFeatures, object>(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/GetMailboxFeatures"),
-                new { credentials = credentials, mailboxName = mailboxName });
-
-            if (result.IsSuccess is false)
-                throw result.GetException();
-
-            return result.Data;
+            return await this.SendMailboxRequestAsync<ExchangeOnlineMailoboxFeatures>(BuildGetMailboxFeaturesRequest(credentials, mailboxName));
         }
 
         /// <summary>
@@ -295,16 +361,7 @@
         /// <param name="features">The features.</param>
         public void SetMailboxFeatures(TalleRex.Providers.Base.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string mailboxName, ExchangeOnlineMailoboxFeatures features)
         {
-            // The features object is posted under features. A read from GetMailboxFeatures returns
-            // the same type, so a value read there can be sent back here.
-            var result = AsyncHelpers.RunSync(() =>
-                this.SendPostRequestAsync(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/SetMailboxFeatures"),
-                new { credentials = credentials, mailboxName = mailboxName, features = features }));
-
-            if (result.IsSuccess is false)
-                throw result.GetException();
-
-            return;
+            this.SendMailboxRequest(BuildSetMailboxFeaturesRequest(credentials, mailboxName, features));
         }
 
         /// <summary>
@@ -315,12 +372,7 @@
         /// <param name="features">The features.</param>
         public async System.Threading.Tasks.Task SetMailboxFeaturesAsync(TalleRex.Providers.Base.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string mailboxName, ExchangeOnlineMailoboxFeatures features)
         {
-            // This body must match the blocking SetMailboxFeatures request.
-            var result = await this.SendPostRequestAsync(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/SetMailboxFeatures"),
-                new { credentials = credentials, mailboxName = mailboxName, features = features });
-
-            if (result.IsSuccess is false)
-                throw result.GetException();
+            await this.SendMailboxRequestAsync(BuildSetMailboxFeaturesRequest(credentials, mailboxName, features));
         }
 
         /// <summary>
@@ -332,24 +384,9 @@
         /// <returns></returns>
         public ExchangeOnlineArchiveEnableResult EnableMailboxArchive(TalleRex.Providers.Base.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string mailboxName, bool enableAutoExpandingArchive)
         {
-            // The flag is posted as enableAutoExpandingArchive next to the mailbox name. The
-            // server's outcome comes back as an ExchangeOnlineArchiveEnableResult rather than as
-            // an exception alone.
-            var result = AsyncHelpers.RunSync(() =>
-                this.SendPostRequestAsync<ExchangeOnlineArchiveEnableResult, object>(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/EnableMailboxArchive"),
-                new
-                {
-                    credentials = credentials,
-                    mailboxName = mailboxName,
-                    enableAutoExpandingArchive = enableAutoExpandingArchive
-                }));
-
             // A transport or server failure throws here. An outcome that the server reports as
-            // handled is returned in Data instead, so callers must inspect both paths.
-            if (result.IsSuccess is false)
-                throw result.GetException();
-
-            return result.Data;
+            // handled is returned as the result instead, so callers must inspect both paths.
+            return this.SendMailboxRequest<ExchangeOnlineArchiveEnableResult>(BuildEnableMailboxArchiveRequest(credentials, mailboxName, enableAutoExpandingArchive));
         }
 
         /// <summary>
@@ -361,19 +398,7 @@
         /// <returns></returns>
         public async System.Threading.Tasks.Task<ExchangeOnlineArchiveEnableResult> EnableMailboxArchiveAsync(TalleRex.Providers.Base.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string mailboxName, bool enableAutoExpandingArchive)
         {
-            // The three field names must stay the same as in the blocking EnableMailboxArchive.
-            var result = await this.SendPostRequestAsync<ExchangeOnlineArchiveEnableResult, object>(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/EnableMailboxArchive"),
-                new
-                {
-                    credentials = credentials,
-                    mailboxName = mailboxName,
-                    enableAutoExpandingArchive = enableAutoExpandingArchive
-                });
-
-            if (result.IsSuccess is false)
-                throw result.GetException();
-
-            return result.Data;
+            return await this.SendMailboxRequestAsync<ExchangeOnlineArchiveEnableResult>(BuildEnableMailboxArchiveRequest(credentials, mailboxName, enableAutoExpandingArchive));
         }
 
         /// <summary>
@@ -383,15 +408,7 @@
         /// <param name="mailboxName">Name of the mailbox.</param>
         public void StartManagedFolderAssistant(TalleRex.Providers.Base.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string mailboxName)
         {
-            // This call has no response type. Only the success flag is checked.
-            var result = AsyncHelpers.RunSync(() =>
-                this.SendPostRequestAsync(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/StartManagedFolderAssistant"),
-                new { credentials = credentials, mailboxName = mailboxName }));
-
-            if (result.IsSuccess is false)
-                throw result.GetException();
-
-            return;
+            this.SendMailboxRequest(BuildStartManagedFolderAssistantRequest(credentials, mailboxName));
         }
 
         /// <summary>
@@ -401,12 +418,7 @@
         /// <param name="mailboxName">Name of the mailbox.</param>
         public async System.Threading.Tasks.Task StartManagedFolderAssistantAsync(TalleRex.Providers.Base.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string mailboxName)
         {
-            // This body must match the blocking StartManagedFolderAssistant request.
-            var result = await this.SendPostRequestAsync(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/StartManagedFolderAssistant"),
-                new { credentials = credentials, mailboxName = mailboxName });
-
-            if (result.IsSuccess is false)
-                throw result.GetException();
+            await this.SendMailboxRequestAsync(BuildStartManagedFolderAssistantRequest(credentials, mailboxName));
         }
 
         // DISTRIBUTION GROUPS
